When the comparison of initial accounting data with stock finds differences, the label above the grid always shows the same fixed sentence. On a long result the user must scroll through every row looking for gold cells to learn which quantities are off and how widely. After the existing sentence, the label should also give, for each quantity that differs, its grid column caption and the number of differing rows out of all listed rows. Quantities that match everywhere should not be mentioned. Bound values, highlighting and the existing wording must stay as they are.

In the loading-form callback, a result with rows sets FLabel to one fixed sentence, binds the table into the grid and then calls ChangeBackColor. That sentence says only that differences follow and suggests deleting the initial data and fetching the opening stock again. It reads the same whether one cell in one row is off or every quantity in hundreds of rows is.

The information the user lacks is already worked out, and then lost. ChangeBackColor goes over every grid row and compares four pairs of quantities, which is exactly the work needed to say how many rows differ in each. It returns void, though, and its only output is the gold background. A user who wants to know whether the trouble is confined to the opening quantity or also touches the year-to-date one has to scroll and tally by eye.

I want the counts to come from that same loop. The alternative is to count over the DataTable before binding, but the colouring reads the values back from the model, and a decimal field may well round what it is given. Two separate comparisons could then disagree, and a label claiming three differences above two gold cells is worse than no count. If the counter goes up in the same branch that calls SetBackcolor, the number and the highlighted cells cannot drift apart.

The present shape makes this awkward. The four comparisons are four copied if blocks, and the binding spells out eight quantity lines of its own. Adding a counter to each block, and then a third list of the same quantities to build the text, would spread the pairing over three places. So I describe the pairs once, in a static QuantityPairs array, and let the binding, the colouring and the summary all walk it.

Each entry needs three strings: the HS field key, the stock field key and the stock column. The third is there because two columns do not share the field's name: FYRTOTALQTY is filled from FYRECEIVEQTY and FYSTOTALQTY from FYSENDQTY. The HS side needs no separate column, since all four HS columns carry the field key itself. The entity property names are the keys without their leading F, as the present comparisons show with HSYTDQTY against FHSYTDQTY and YTDQTY against FYTDQTY. The pair can derive them with Substring(1).

For the binding I keep the order in which values are written today: all four HS quantities first, then the four stock quantities. One loop writing both sides of a pair would be shorter, but it would interleave the SetValue calls. I don't want to depend on field order having no effect on the form, so two short loops are the cautious choice. The DBNull rule moves into a small SetQuantity helper, and a missing quantity still becomes 0.

The label now has to be set after the colouring, because the counts do not exist before it. Binding still runs before ChangeBackColor, for the reason the comment there already gives. All of this happens in one callback, so the user should only ever see the final text. The one difference is on failure: if binding throws, the label no longer already carries the difference sentence. I accept that, since announcing differences above a half-filled grid helps nobody.

For the wording, I take the quantity names from the form's own field captions through GetField on the model's BusinessInfo. The label then uses the same words as the column headings and follows the user's language as far as the form metadata does. Each part is the caption, a colon, and the differing rows over the total, with parts joined by semicolons. Keeping it to a caption and two numbers means no new translatable sentence and no new resource id to register. The existing sentence keeps its text and id, and the summary follows it after a space.

I considered showing the net difference per quantity as well. The grid has a material and a unit on every row, so a sum down the column would add pieces to kilograms, and opposite deviations would cancel out. A row count has neither problem and answers the practical question of how widespread the mismatch is.

Take three returned rows whose opening quantities are 10 against 8, 5 against 5 and 0 against 4, with the other three quantities equal in every row. Today the first and third rows get a gold FHSINITQTY cell and the label is the fixed sentence alone. With the new code the same two cells are gold, and the label is that sentence followed by the caption of FHSINITQTY and 2/3. The other three quantities count 0 and are left out.

Now suppose the first of those rows also has HSYTDQTY 7 against YTDQTY 6. Today one more cell turns gold, in FHSYTDQTY, and the text does not change. Under the new code the label lists the FHSYTDQTY caption with 1/3 first and the FHSINITQTY caption with 2/3 after it, because the array keeps the order in which the comparisons are made now. One row can count towards several quantities, so the numerators need not add up to the number of rows.

There is one edge worth handling. The server may return rows whose quantities are all equal once they sit in the model, for instance after rounding. No cell is coloured then, every count is zero and the summary is an empty string. In that case the label stays exactly as it is today, with no trailing space. The denominator is the row count of the returned table, which matches the grid because the binding clears the entity and creates one entry per table row.

ChangeBackColor is private, so returning a dictionary instead of void concerns only the callback. I start every pair at zero, so the summary can look up each key without checking that it exists, and a call with isHasData false gives all zeros. What still has to be checked on the real form is whether FLabel is wide enough for all four captions at once, since a long text may be cut off or wrapped by the layout.

A test should pin down the mapping first: a row with distinct values in all eight quantity columns must land in the right fields, with FYRECEIVEQTY in FYRTOTALQTY and FYSENDQTY in FYSTOTALQTY, and a DBNull must become 0. Next, the three-row example should colour exactly two cells and report 2/3 for the opening quantity only. Finally, a table whose pairs are all equal should leave the plain sentence and no gold cell.

@@ -5,7 +5,8 @@
  * If any range fails, it shows a message and clears the grid. Otherwise it runs the server method
  * LoadCompareDataForReflect behind a loading form. In the callback it copies the returned
  * DataTable rows into FEntity and highlights each HS-prefixed quantity cell that differs from its
- * paired quantity. The grid is hidden when the comparison returns no rows.
+ * paired quantity. FLabel then states, for each differing quantity, how many of the rows differ.
+ * The grid is hidden when the comparison returns no rows.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -44,8 +45,8 @@
     {
         /// <summary>
         /// These keys name both the FEntity fields and most columns of the comparison DataTable.
-        /// Each FHS* quantity is paired with the plain quantity of the same name, and
-        /// ChangeBackColor compares the two.
+        /// Each FHS* quantity is paired with the plain quantity of the same name. The pairs are
+        /// listed in QuantityPairs, and ChangeBackColor compares the two sides of each.
         /// </summary>
         const string FACCTGSYSTEMID = "FACCTGSYSTEMID";
         const string FACCTGRANGEID = "FACCTGRANGEID";
@@ -66,6 +67,22 @@
         const string FYSTOTALQTY = "FYSTOTALQTY";
         const string FINITQTY = "FINITQTY";
         const string FEntity = "FEntity";
+        /// <summary>
+        /// 参与对比的数量：核算数量字段、库存数量字段、库存数量在差异数据中的列名
+        /// </summary>
+        /// <remarks>
+        /// Binding, colouring and the summary in FLabel all walk this list, so a compared quantity
+        /// is described only here. The order is also the order of the summary.
+        /// </remarks>
+        private static readonly QuantityPair[] QuantityPairs = new QuantityPair[]
+        {
+            new QuantityPair(FHSYTDQTY, FYTDQTY, FYTDQTY),
+            // The received and sent quantities come from the columns FYRECEIVEQTY and
+            // FYSENDQTY, whose names differ from the field keys they fill.
+            new QuantityPair(FHSYRTOTALQTY, FYRTOTALQTY, "FYRECEIVEQTY"),
+            new QuantityPair(FHSYSTOTALQTY, FYSTOTALQTY, "FYSENDQTY"),
+            new QuantityPair(FHSINITQTY, FINITQTY, FINITQTY)
+        };
         /// <summary>
         /// 是否存在差异数据
         /// </summary>
@@ -122,11 +139,19 @@
                 if (dataSource != null && dataSource.Rows.Count > 0)
                 {
                     this.isHasData = true;
-                    this.View.GetControl("FLabel").Text = ResManager.LoadKDString("此次对数差异如下，建议删除原有初始核算数据录入后重新获取库存期初数据!", "003043000023039", SubSystemType.FIN);
                     // BindEntity must run before ChangeBackColor, because the colouring reads the
                     // rows that BindEntity has just written to the model.
                     this.BindEntity(dataSource);//绑定差异数据并显示
-                    ChangeBackColor(this.isHasData);
+                    Dictionary<string, int> diffCounts = ChangeBackColor(this.isHasData);
+                    // The label is set last, because its summary needs the counts that the
+                    // colouring returns.
+                    string message = ResManager.LoadKDString("此次对数差异如下，建议删除原有初始核算数据录入后重新获取库存期初数据!", "003043000023039", SubSystemType.FIN);
+                    string summary = this.BuildDifferenceSummary(diffCounts, dataSource.Rows.Count);
+                    if (summary.Length > 0)
+                    {
+                        message = message + " " + summary;
+                    }
+                    this.View.GetControl("FLabel").Text = message;
                 }
                 else
                 {
@@ -224,16 +249,15 @@
                 // A DBNull lot number is stored as an empty string. The source column here is
                 // FLOTNO, not FLOT.
                 this.Model.SetValue(FLOT, dr["FLOTNO"] is DBNull ? "" : dr["FLOTNO"], rowIdx);
-                this.Model.SetValue(FHSYTDQTY, Convert.ToDecimal(dr[FHSYTDQTY] is DBNull ? 0 : dr[FHSYTDQTY]), rowIdx);
-                this.Model.SetValue(FHSYRTOTALQTY, Convert.ToDecimal(dr[FHSYRTOTALQTY] is DBNull ? 0 : dr[FHSYRTOTALQTY]), rowIdx);
-                this.Model.SetValue(FHSYSTOTALQTY, Convert.ToDecimal(dr[FHSYSTOTALQTY] is DBNull ? 0 : dr[FHSYSTOTALQTY]), rowIdx);
-                this.Model.SetValue(FHSINITQTY, Convert.ToDecimal(dr[FHSINITQTY] is DBNull ? 0 : dr[FHSINITQTY]), rowIdx);
-                this.Model.SetValue(FYTDQTY, Convert.ToDecimal(dr[FYTDQTY] is DBNull ? 0 : dr[FYTDQTY]), rowIdx);
-                // The received and sent quantities come from the columns FYRECEIVEQTY and
-                // FYSENDQTY, whose names differ from the field keys they fill.
-                this.Model.SetValue(FYRTOTALQTY, Convert.ToDecimal(dr["FYRECEIVEQTY"] is DBNull ? 0 : dr["FYRECEIVEQTY"]), rowIdx);
-                this.Model.SetValue(FYSTOTALQTY, Convert.ToDecimal(dr["FYSENDQTY"] is DBNull ? 0 : dr["FYSENDQTY"]), rowIdx);
-                this.Model.SetValue(FINITQTY, Convert.ToDecimal(dr[FINITQTY] is DBNull ? 0 : dr[FINITQTY]), rowIdx);
+                // All HS quantities are written first, then all stock quantities.
+                foreach (QuantityPair pair in QuantityPairs)
+                {
+                    this.SetQuantity(pair.HsKey, dr[pair.HsKey], rowIdx);
+                }
+                foreach (QuantityPair pair in QuantityPairs)
+                {
+                    this.SetQuantity(pair.StockKey, dr[pair.StockColumn], rowIdx);
+                }
                 rowIdx++;
             }
             // The refresh limited to FEntity runs after initialisation ends, so the grid shows
@@ -243,10 +267,14 @@
         }
 
         /// <summary>
-        /// 改变背景颜色
-        /// </summary>
-        private void ChangeBackColor(bool isHasData)
-        {
+        /// 改变背景颜色，并统计每个数量存在差异的行数
+        /// </summary>
+        /// <param name="isHasData"></param>
+        /// <returns>key：核算数量字段；value：存在差异的行数</returns>
+        private Dictionary<string, int> ChangeBackColor(bool isHasData)
+        {
+            // Every quantity starts at 0, so each key of QuantityPairs is always present.
+            Dictionary<string, int> diffCounts = QuantityPairs.ToDictionary(p => p.HsKey, p => 0);
             // Nothing is coloured when there is no difference data.
             if (isHasData)
             {
@@ -262,27 +290,74 @@
                     // The properties are read by names without the F prefix. Only the HS cell is
                     // coloured: for example, HSINITQTY 10 against INITQTY 8 turns that row's
                     // FHSINITQTY cell #FFD700.
-                    if (Convert.ToDecimal(dynamicObject["HSYTDQTY"]) != Convert.ToDecimal(dynamicObject["YTDQTY"]))
+                    foreach (QuantityPair pair in QuantityPairs)
                     {
-                        grid.SetBackcolor(FHSYTDQTY, "#FFD700", rowIndex);
-                    }
-                    if (Convert.ToDecimal(dynamicObject["HSYRTOTALQTY"]) != Convert.ToDecimal(dynamicObject["YRTOTALQTY"]))
-                    {
-                        grid.SetBackcolor(FHSYRTOTALQTY, "#FFD700", rowIndex);
-                    }
-                    if (Convert.ToDecimal(dynamicObject["HSYSTOTALQTY"]) != Convert.ToDecimal(dynamicObject["YSTOTALQTY"]))
-                    {
-                        grid.SetBackcolor(FHSYSTOTALQTY, "#FFD700", rowIndex);
-                    }
-                    if (Convert.ToDecimal(dynamicObject["HSINITQTY"]) != Convert.ToDecimal(dynamicObject["INITQTY"]))
-                    {
-                        grid.SetBackcolor(FHSINITQTY, "#FFD700", rowIndex);
+                        if (Convert.ToDecimal(dynamicObject[pair.HsProperty]) != Convert.ToDecimal(dynamicObject[pair.StockProperty]))
+                        {
+                            // Counting next to the colouring keeps the summary equal to the
+                            // number of highlighted cells.
+                            grid.SetBackcolor(pair.HsKey, "#FFD700", rowIndex);
+                            diffCounts[pair.HsKey]++;
+                        }
                     }
                     // rowIndex goes up once for every row, whether or not a cell was coloured, so
                     // it stays aligned with the grid.
                     rowIndex++;
                 }
             }
+            return diffCounts;
+        }
+
+        /// <summary>
+        /// 给数量字段赋值，DBNull按0处理
+        /// </summary>
+        private void SetQuantity(string fieldKey, object value, int rowIdx)
+        {
+            this.Model.SetValue(fieldKey, Convert.ToDecimal(value is DBNull ? 0 : value), rowIdx);
+        }
+
+        /// <summary>
+        /// 生成差异汇总：数量名称: 差异行数/总行数
+        /// </summary>
+        /// <param name="diffCounts"></param>
+        /// <param name="rowCount"></param>
+        /// <returns>没有任何数量存在差异时返回空字符串</returns>
+        private string BuildDifferenceSummary(Dictionary<string, int> diffCounts, int rowCount)
+        {
+            List<string> parts = new List<string>();
+            foreach (QuantityPair pair in QuantityPairs)
+            {
+                int diffCount = diffCounts[pair.HsKey];
+                if (diffCount > 0)
+                {
+                    // The caption comes from the form, so the label uses the grid's own headings.
+                    string caption = this.View.Model.BusinessInfo.GetField(pair.HsKey).Name.ToString();
+                    parts.Add(string.Format("{0}: {1}/{2}", caption, diffCount, rowCount));
+                }
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// 一组对比数量：核算数量与库存数量
+        /// </summary>
+        private class QuantityPair
+        {
+            public QuantityPair(string hsKey, string stockKey, string stockColumn)
+            {
+                this.HsKey = hsKey;
+                this.StockKey = stockKey;
+                this.StockColumn = stockColumn;
+            }
+
+            // HsKey is both the field key and the column name of the HS quantity.
+            public string HsKey { get; private set; }
+            public string StockKey { get; private set; }
+            public string StockColumn { get; private set; }
+
+            // The entity properties are named like the field keys without the F prefix.
+            public string HsProperty { get { return this.HsKey.Substring(1); } }
+            public string StockProperty { get { return this.StockKey.Substring(1); } }
         }
     }
 }
